For the fire pump clause on suction and discharge valves, a pipe fitted with several butterfly valves is judged by the first one alone, and so are several concealed-stem valves on a suction pipe. A later butterfly valve without a self-lock, or a later concealed-stem valve without an opening scale and mark, goes unreported, so a faulty pipe can pass. Every such valve should get its own issue, located on the valve, with today's wording. A faulty valve reached from more than one pump should be listed once per side, not once per pump.

The feature tests on fitted valves all have the same shape. On the suction side the code takes `sRandfs.First()`, checks `HasSelfLock`, and raises an issue if it is false; then it takes `sRanagzfs.First()` and does the same with `HasOpenTickMark`. The discharge side repeats the butterfly test. Whatever follows the first element in those sequences is never looked at, and the comments on the suction side say so openly.

That is a gap in what the check is for. The requirement belongs to each valve: a butterfly valve without a self-lock can drift closed wherever it sits on the pipe. Which valve comes first depends on the order of ids in the range, which probably follows the traversal of the pipe network and has nothing to do with compliance. So the verdict on a pipe with mixed valves rests on an accident of ordering.

Take a suction range holding two butterfly valves, the first with `HasSelfLock` true and the second with it false. Today `First()` returns the good one, the condition is false, and nothing is reported for butterfly valves. If the same two valves arrive in the other order, one issue appears. After the change both orders give exactly one issue, located on the valve without the self-lock.

The second case is two concealed-stem valves that both have `HasOpenTickMark` false. Today the result is one issue, on the first valve. The designer fixes it, runs the check again, and only then learns about the second. With every valve tested, both issues come out in one pass, each with its own valve as the located element, which is what makes the result useful in a drawing.

I considered a smaller step: replacing `First()` with a search for the first failing valve. That would cure the false pass, but it would still hide the second fault in the example above. I also considered one issue per pipe listing all faulty valves as related elements, but the existing code locates the issue on the valve and passes the pipes in `elems` as related elements. One issue per valve keeps that arrangement.

Looping in place would mean three nearly identical loops, differing only in the sequence, the property and the text. I prefer one private helper, `AddValveIssues`, that takes the valves, a feature test as a `Func<Valve, bool>`, the rule text, the storey name and the related pipes. `Func` and `Tuple` come from `System`, and `HashSet` from `System.Collections.Generic`, both already imported, so no new using is needed.

The texts deserve care, because issues are keyed by their rule text and the closing comment says equal rules are grouped. In all three places the description is the storey name, then 层, then the rule text word for word. The helper can therefore build it with the format "{0}层{1}" and produce the same strings as now. For a storey named 1 and the suction butterfly rule, the description is still 1层消防水泵的吸水管上的蝶阀未设置自锁装置.

Testing every valve makes another weakness worse. The loop runs once per pump and keeps no memory of valves already handled. If two pumps share a stretch of pipe, their ranges can probably contain the same valve, and then the same fault is added twice with the same wording when the pumps are on one storey. With one valve of each kind tested per side of a pump that is a mild nuisance; with all of them tested, a shared header could fill the result with repeats.

So I keep a set for the whole inspection, created just before the pump loop, holding pairs of valve and rule text. `HashSet.Add` returns false for a pair it already has, and the helper then moves on. With two pumps sharing one unlocked butterfly valve on their suction side, and that valve first in both ranges, today's lines add two components and the new ones add one. The set also covers an id that turns up twice within a single range, should that ever happen.

The rule text has to be part of the key. The suction and discharge butterfly rules are worded differently, and a valve lying between two pumps in series could be on the outlet of one and the inlet of the other. Those are two findings under two rules, and both should survive. Keying on the valve alone would silently drop whichever came second. `Tuple` compares its parts by equality, and the valve objects probably come from dictionaries filled once before the loop, like `zhfDic`, so the same valve should be the same object for every pump.

There is a cost to reporting once. The first pump in the loop that reaches the valve supplies the storey name and the related pipes, and a later pump adds nothing for that valve and rule. If the pumps stand on different storeys, the description names the first one's storey. I accept that, since the issue is located on the valve itself, and the helper's comment records it so nobody is surprised later.

The `dfExist` and `agzfExist` conditions around the feature tests become unnecessary, because a loop over an empty sequence adds nothing. On the discharge side `else if (dfExist)` can therefore become a plain `else`. The branches before these, which raise the issue for a valve that is missing altogether, are untouched, and the feature tests still run only when those branches, the check-valve one aside, do not. On the suction side butterfly valves are still handled before concealed-stem ones, so the order of issues from one pump stays as it is.

The header comment says an issue is recorded for each required valve that is missing or lacks a feature, which would no longer tell the whole story. It should say that every fitted valve is tested and that a valve reached from several pumps is reported once per side. The two suction comments about only the first valve being examined become false and have to be replaced, as the next reader would otherwise trust them.

A test should pin down the mixed pair in both orders, since that is the false pass, and then two failing valves of one kind giving two issues on two different valves. It should cover the discharge side separately, because it has its own text. Two pumps sharing one faulty valve should give a single issue, and a valve seen from both sides should give two. Finally, a pipe whose valves all have the required feature should still raise none of these issues.

@@ -1,6 +1,7 @@
 /*
  * Checks the valves on the suction and discharge pipes of each fire pump and records an issue for
- * each required valve that is missing or lacks a required feature. For each fire pump it takes a
+ * each required valve that is missing and for every fitted valve that lacks a required feature. A
+ * faulty valve reached from several pumps is reported once per side. For each fire pump it takes a
  * pump or pump-room space on the same storey and looks up the pipes attached to the pump in the
  * shared WaterPipeMap. FireProtectionUtils.FindPipe then picks one inlet and one outlet pipe from
  * those. For each side, the pipe branch holding that pipe is turned into a range of ids, and those
@@ -37,6 +38,9 @@
             // Both plain and silent check-valve types count as check valves for the discharge-side
             // rule.
             var zhfDic = valves.Where(x => x.ValveType == ValveType.止回阀 || x.ValveType == ValveType.消声止回阀).ToDictionary(x => x.Id);
+            // Valve and rule text of every valve issue raised so far. Pumps can share a stretch of
+            // pipe, and a faulty valve on it must not be listed again for each of them.
+            var reported = new HashSet<Tuple<Valve, string>>();
             foreach (var pump in pumps)
             {
                 var storey = StoreyUtils.GetStorey(pump);
@@ -96,32 +100,13 @@
                         }
                         else
                         {
-                            if (dfExist)
-                            {
-                                // Only the first butterfly valve in the range is tested for a
-                                // self-lock; any others are not examined.
-                                var df = sRandfs.First();
-                                if (!df.HasSelfLock)
-                                {
-                                    var rule = new Description("消防水泵的吸水管上的蝶阀未设置自锁装置");
-                                    var description = new Description(string.Format("{0}层消防水泵的吸水管上的蝶阀未设置自锁装置", storey.StoreyName));
-                                    var component = IssueModelUtils.GetComponent(df, description, elems, null);
-                                    issueDic.AddComponent(new IssueCaseInfo("0", rule), component);
-                                }
-                            }
-                            if (agzfExist)
-                            {
-                                // As with the butterfly valve, only the first concealed-stem valve
-                                // is tested for an opening scale and mark.
-                                var agzf = sRanagzfs.First();
-                                if (!agzf.HasOpenTickMark)
-                                {
-                                    var rule = new Description("消防水泵的吸水管上的暗杆阀门未设有开启刻度和标志");
-                                    var description = new Description(string.Format("{0}层消防水泵的吸水管上的暗杆阀门未设有开启刻度和标志", storey.StoreyName));
-                                    var component = IssueModelUtils.GetComponent(agzf, description, elems, null);
-                                    issueDic.AddComponent(new IssueCaseInfo("0", rule), component);
-                                }
-                            }
+                            // Every butterfly valve in the range is tested for a self-lock, and
+                            // every concealed-stem valve for an opening scale and mark. A range
+                            // without valves of a type adds nothing for that type.
+                            AddValveIssues(issueDic, reported, sRandfs, x => x.HasSelfLock,
+                                "消防水泵的吸水管上的蝶阀未设置自锁装置", storey.StoreyName, elems);
+                            AddValveIssues(issueDic, reported, sRanagzfs, x => x.HasOpenTickMark,
+                                "消防水泵的吸水管上的暗杆阀门未设有开启刻度和标志", storey.StoreyName, elems);
                         }
                     }
                 }
@@ -161,16 +146,11 @@
                             var component = IssueModelUtils.GetComponent(outPipe, description, elems, null);
                             issueDic.AddComponent(new IssueCaseInfo("0", rule), component);
                         }
-                        else if (dfExist)
+                        else
                         {
-                            var df = sRandfs.First();
-                            if (!df.HasSelfLock)
-                            {
-                                var rule = new Description("消防水泵的出水管上的蝶阀未设置自锁装置");
-                                var description = new Description(string.Format("{0}层消防水泵的出水管上的蝶阀未设置自锁装置", storey.StoreyName));
-                                var component = IssueModelUtils.GetComponent(df, description, elems, null);
-                                issueDic.AddComponent(new IssueCaseInfo("0", rule), component);
-                            }
+                            // As on the suction side, every butterfly valve is tested.
+                            AddValveIssues(issueDic, reported, sRandfs, x => x.HasSelfLock,
+                                "消防水泵的出水管上的蝶阀未设置自锁装置", storey.StoreyName, elems);
                         }
                     }
                 }
@@ -179,5 +159,30 @@
             // grouped together in the returned model.
             return new IssueModel(issueDic);
         }
+
+        // Raises one issue for each valve that fails the feature test. The issue is located on the
+        // valve, and the pipes of its range are attached as related elements. The rule text names
+        // the side of the pump, so a valve shared by several pumps is reported once per side; the
+        // first pump that reaches it supplies the storey name and the related pipes.
+        private static void AddValveIssues(
+            IssueDic issueDic,
+            HashSet<Tuple<Valve, string>> reported,
+            IEnumerable<Valve> valves,
+            Func<Valve, bool> hasFeature,
+            string ruleText,
+            string storeyName,
+            List<GraphicElement> elems)
+        {
+            foreach (var valve in valves)
+            {
+                if (hasFeature(valve)) { continue; }
+                // Add returns false when this valve already has an issue under the same rule.
+                if (!reported.Add(Tuple.Create(valve, ruleText))) { continue; }
+                var rule = new Description(ruleText);
+                var description = new Description(string.Format("{0}层{1}", storeyName, ruleText));
+                var component = IssueModelUtils.GetComponent(valve, description, elems, null);
+                issueDic.AddComponent(new IssueCaseInfo("0", rule), component);
+            }
+        }
     }
 }
